With CheckOverlap on, a receiver can be told that a gesture has started and never hear that it ended. If the pointer is pressed over a receiver and released away from it, the receiver gets OnPointerDown but no OnPointerUp; the same happens with enter and exit, and with a drag that leaves the receiver. Anything that highlights, holds or moves on these messages stays stuck. A receiver that was sent the start of a gesture should get the rest of it, wherever that pointer goes. Clicks, drops, the events mask and receivers that never got the start should behave as they do now.

The overlap check treats every event as if it stood alone. For each receiver, when CheckOverlap is on, the current pointer position decides whether the message goes out. That is the right question for a press or a click, but the wrong one for an event that closes something already begun. An exit is the clearest case: it comes because the pointer has moved away, so its position is very often outside the receiver too, and the message is withheld exactly when it matters.

Take events set to PointerDown|PointerUp, which is 12, and a receiver whose bounds cover screen x from 100 to 200 at the height of the pointer. A press at x 150 passes the mask, since 12 & 4 is 4, the ray hits, and OnPointerDown is sent. A release at x 400 also passes the mask, since 12 & 8 is 8, but the ray misses and the receiver is skipped. It now believes it is held down until some later release happens to land on it. With memory of the press, the receiver is in the list kept for that pointer, the overlap test is not asked, and OnPointerUp arrives.

I could simply exempt exit, up, drag and end drag from the overlap check. That would be shorter, but every receiver would then hear a release for a press it never got, which defeats the purpose of CheckOverlap. So I keep track of who was actually sent the start. There are three independent pairs, enter with exit, down with up, and begin drag with end drag, and drag itself belongs to the last. Each gets its own dictionary, because a pointer can be hovering, pressed and dragging at once and ending one must not end the others. The key is the pointerId, so two fingers on the same overlay do not close each other's gestures.

The memory only ever adds deliveries. A receiver that is not in the list still goes through the same overlap test, so a press at x 400 followed by a release at x 150 gives that receiver OnPointerUp without OnPointerDown, as it does today. I leave that alone, since someone may rely on a release landing on a target. OnPointerClick and OnDrop have no start of their own, so they have no list and are judged purely by position.

The mask needs some care. The lookup has to run before the mask test, because a masked closing event still ends the gesture and its list should go. One caller I know of sets events to PointerDown alone; there the release is dropped by the mask as before, but the list for that press is still discarded. If BeginDrag is masked out while Drag is not, nobody was sent a start, so Drag keeps depending on the pointer position.

A gesture can also be cut short, for instance if this component is disabled between press and release, in which case the release probably never reaches it. I avoid a separate cleanup for that: every starting event puts a fresh empty list under its pointer id, so a stale one cannot leak into the next press. I record the receiver whether or not CheckOverlap is on, so switching it on in the middle of a press does not lose the release. The description at the top of the file also has to name this exception to the skipping rule.

Tests should pin down a press on the receiver released off it, the same for enter and exit, and a drag that leaves the receiver and still delivers OnDrag and OnEndDrag. They should also check that a receiver missed by the press gets no release away from it, that a second pointer id does not close the first one's press, and that a click off the receiver is still skipped.

@@ -4,9 +4,12 @@
  * interface handler passes its own flag to PassOn, which drops events whose bit is not set in the
  * events mask. With CheckOverlap on, a receiver is skipped unless a ray from the main camera
  * through the pointer position hits its collider bounds, or its renderer bounds when it has no
- * collider.
+ * collider. The exception is a receiver that was sent OnPointerEnter, OnPointerDown or
+ * OnBeginDrag: it also gets the rest of that gesture (exit, up, drag and end drag), wherever the
+ * pointer is by then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +18,13 @@
 	public bool CheckOverlap = false;
 	[Flags] public enum EventTypes { PointerEnter = 1 << 0, PointerExit = 1 << 1, PointerDown = 1 << 2, PointerUp = 1 << 3, PointerClick = 1 << 4, BeginDrag = 1 << 5, EndDrag = 1 << 6, Drag = 1 << 7, Drop = 1 << 8 }
 	[FlagField] public EventTypes events;
+
+	private const EventTypes StartEvents = EventTypes.PointerEnter | EventTypes.PointerDown | EventTypes.BeginDrag;
+	private const EventTypes EndEvents = EventTypes.PointerExit | EventTypes.PointerUp | EventTypes.EndDrag;
+	// Receivers that were sent the start of a gesture, by pointer id
+	private readonly Dictionary<int, List<GameObject>> entered = new Dictionary<int, List<GameObject>>();
+	private readonly Dictionary<int, List<GameObject>> pressed = new Dictionary<int, List<GameObject>>();
+	private readonly Dictionary<int, List<GameObject>> dragged = new Dictionary<int, List<GameObject>>();
 
 	public void OnPointerEnter(PointerEventData eventData) { PassOn(EventTypes.PointerEnter, eventData); }
 	public void OnPointerExit(PointerEventData eventData) { PassOn(EventTypes.PointerExit, eventData); }
@@ -32,12 +42,32 @@
 		}
 	}
 
+	// Returns the receivers that were sent the start of the gesture this event belongs to, or null
+	// if there are none. A start event begins a new empty list, an end event takes its list out.
+	private List<GameObject> GetStarted(EventTypes eventType, int pointerId) {
+		Dictionary<int, List<GameObject>> gesture;
+		switch (eventType) {
+			case EventTypes.PointerEnter: case EventTypes.PointerExit: gesture = entered; break;
+			case EventTypes.PointerDown: case EventTypes.PointerUp: gesture = pressed; break;
+			case EventTypes.BeginDrag: case EventTypes.Drag: case EventTypes.EndDrag: gesture = dragged; break;
+			default: return null; // clicks and drops stand alone
+		}
+		if ((eventType & StartEvents) != 0) gesture[pointerId] = new List<GameObject>();
+		List<GameObject> started;
+		gesture.TryGetValue(pointerId, out started);
+		if ((eventType & EndEvents) != 0) gesture.Remove(pointerId);
+		return started;
+	}
+
 	private void PassOn(EventTypes eventType, PointerEventData eventData) {
+		// Runs before the mask test, so that a masked end event still ends its gesture
+		List<GameObject> started = GetStarted(eventType, eventData.pointerId);
 		// Mask test example: with events = PointerDown|PointerUp (4|8 = 12), a click (16) gives 12
 		// & 16 = 0 and is dropped.
 		if ((events & eventType) == 0) return;
 		foreach (GameObject receiver in receivers) {
-			if (CheckOverlap) {
+			// A receiver that was sent the start gets the rest without an overlap check
+			if (CheckOverlap && (started == null || !started.Contains(receiver))) {
 				// Check for 3D colliders
 				Collider collider = receiver.GetComponent<Collider>();
 				if (collider != null) {
@@ -56,6 +86,7 @@
 					}
 				}
 			}
+			if ((eventType & StartEvents) != 0) started.Add(receiver);
 			// The message name is "On" plus the enum value's name, so PointerClick becomes
 			// "OnPointerClick". DontRequireReceiver means receivers without that method raise no
 			// error.
